The fake BLE device never changes after it is created, yet it doesn't read that way. Its properties can be reassigned anywhere inside the class, the two that are always null look as if something might fill them, and most one-line answers sit inside full method bodies while State is already stated in a single line. Tidy the class so that its fixed nature is obvious at a glance and a device's identity, name and signal strength cannot change once it exists. Both ways of obtaining a device, and everything a device answers, must stay exactly as they are.

The class is a stand-in whose answers are all constant apart from the echoed MTU, but the way it is written hides that. Id, Name, Rssi, NativeDevice and AdvertisementRecords are all declared with a private setter, which tells a reader that some method in the class may assign them later. None of the methods I am touching does so: the only assignments are in the object initializers of the two factories, and those cover only Id, Name and Rssi.

The cause is the construction style. The private constructor takes nothing and does nothing, so the factories have to fill the object in afterwards, and an initializer can only do that through a setter. That is why the setters exist at all. If the constructor receives the three values, the setters have no remaining job, and the compiler can then enforce what is now only a habit. It also means a future factory cannot forget one of the three values, whereas today an initializer that omits Rssi compiles and quietly gives 0.

So I give the constructor id, name and rssi parameters and make the three matching properties getter-only. The constructor stays private, so its comment about the factories being the only way to get an instance still holds. In the factories I pass the arguments by name, because a bare empty string and a bare 80 in a call would say less than the initializer does today, and I do not want to trade one kind of obscurity for another.

NativeDevice and AdvertisementRecords are a different case. No factory sets them, so they are null purely because nothing assigns them. Making them getter-only auto-properties would work, but the reader would still have to search for the missing assignment. Writing them as expression-bodied properties that return null says it outright, and it matches the way State already returns DeviceState.Connected.

The one trap here is Id. It would be tempting to give it the same arrow form with Guid.NewGuid() behind it, but that would draw a new value on every read, and a device would no longer be equal to itself by Id. The Guid has to be drawn once, in the factory, and stored. With the constructor, CreateSampleBleDevice draws one Guid, passes it in, and every later read of Id returns that same value, just as it does now.

The methods have the same mismatch in a milder form. GetServiceAsync, GetServicesAsync, RequestMtuAsync, UpdateConnectionInterval and UpdateRssiAsync each consist of a single return inside braces. Turning them into expression bodies lets each one read as a signature and its answer. The two explanatory comments, on the null service and on the echoed MTU, carry real information for callers, so I keep their wording and move them above their signatures. Dispose keeps its empty block, since it has no answer to state and an empty pair of braces is the plainest way to say that nothing happens.

Expression bodies do not turn anything into a cached value. GetServicesAsync still builds a new list on each call, so a caller that adds to the list it got does not affect the next caller. I considered holding one completed task in a static field, but that would share a mutable list between callers and change behaviour for no gain in a mock. For the same reason I leave the two factories as separate methods with their own literals: they happen to agree today, and the comment on the alternate one says so, but keeping them apart leaves room for them to diverge.

I also want to stay within the language level the class already relies on. The arrow on State arrived in C# 6, and getter-only auto-properties and expression-bodied methods belong to that same version, so nothing in the project settings should need to move. Shortening default(CancellationToken) to the bare literal would require C# 7.1, and I cannot tell from this code whether the project allows it, so those parameters stay as written.

Concretely, RequestMtuAsync(185) today returns a completed task holding 185, and it does the same afterwards, because the expression is identical. CreateAlternateBleDevice() today yields a device with an empty Name, Rssi 80, a null NativeDevice and null AdvertisementRecords, and the constructor route yields the same five-property picture with its own fresh Id. On the interface side nothing shifts either: a private setter can never satisfy a settable interface member, so IDevice can only be asking for getters on these properties, and getters are what remain. The factories still return IDevice, so callers should not need to change.

A test worth having would pin the parts that a careless version of this rewrite could break. It should read Id twice from one device and expect equal values, then create two devices and expect different ones. It should check that Rssi is 80 and that the two null properties are null from both factories, that an MTU of 185 comes back as 185, and that two calls to GetServicesAsync give separate empty lists. The rest is guarded by the compiler, which will reject any later attempt to reassign a device's values outside the constructor.

@@ -18,75 +18,55 @@
         /// <summary>
         /// Private, so the static factories are the only way to get an instance.
         /// </summary>
-        private FakeBleDevice()
+        private FakeBleDevice(Guid id, string name, int rssi)
         {
+            Id = id;
+            Name = name;
+            Rssi = rssi;
         }
 
-        public Guid Id { get; private set; }
+        public Guid Id { get; }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public int Rssi { get; private set; }
+        public int Rssi { get; }
 
-        public object NativeDevice { get; private set; }
+        public object NativeDevice => null;
 
         public DeviceState State => DeviceState.Connected;
 
-        public IList<AdvertisementRecord> AdvertisementRecords { get; private set; }
+        public IList<AdvertisementRecord> AdvertisementRecords => null;
 
         public void Dispose()
         {
         }
+
+        // Completes with null for any id, so callers must handle a missing service.
         public Task<IService> GetServiceAsync(Guid id, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Completes with null for any id, so callers must handle a missing service.
-            return Task.FromResult<IService>(null);
-        }
+            => Task.FromResult<IService>(null);
 
         public Task<IList<IService>> GetServicesAsync(CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Task.FromResult<IList<IService>>(new List<IService>());
-        }
+            => Task.FromResult<IList<IService>>(new List<IService>());
 
+        // Echoes the requested size unchanged, e.g. 185 in gives 185 out, with no limit
+        // applied.
         public Task<int> RequestMtuAsync(int mtu)
-        {
-            // Echoes the requested size unchanged, e.g. 185 in gives 185 out, with no limit
-            // applied.
-            return Task.FromResult(mtu);
-        }
+            => Task.FromResult(mtu);
 
         public bool UpdateConnectionInterval(ConnectionInterval interval)
-        {
-            return true;
-        }
+            => true;
 
         public Task<bool> UpdateRssiAsync()
-        {
-            return Task.FromResult(true);
-        }
+            => Task.FromResult(true);
 
         public static IDevice CreateSampleBleDevice()
-        {
-            return new FakeBleDevice()
-            {
-                Id = Guid.NewGuid(),
-                Name = "",
-                Rssi = 80,
-            };
-        }
+            => new FakeBleDevice(id: Guid.NewGuid(), name: "", rssi: 80);
 
         /// <summary>
         /// Sets the same values as CreateSampleBleDevice; two devices differ only by Id, since each
         /// call draws a new Guid.
         /// </summary>
         public static IDevice CreateAlternateBleDevice()
-        {
-            return new FakeBleDevice()
-            {
-                Id = Guid.NewGuid(),
-                Name = "",
-                Rssi = 80,
-            };
-        }
+            => new FakeBleDevice(id: Guid.NewGuid(), name: "", rssi: 80);
     }
 }
